A player combat frame refuses a ranged health damage multiplier that falls below one only through float rounding. A value such as 0.99999994 means "no bonus", yet building the frame throws and interrupts the player's simulation step. Such values should count as exactly one. Real reductions, NaN and infinity must still be rejected as they are today, and ranged hits must never lose damage.

The constructor passes the incoming multiplier to EnsureDamageMultiplier, which throws ArgumentOutOfRangeException whenever IsDamageMultiplier says no, and then stores the raw argument. The message states the rule: finite and not less than one. The rule is right as a design limit, but it is applied to a float with no allowance for how floats are produced. PlayerEntity supplies a healthDamageMultiplier that it has at hand, probably the product of several modifiers. Multiplying by a bonus and later dividing it out can land one representable step under one, and that result means the same thing as one.

The obvious alternative is to loosen IsDamageMultiplier so that it accepts anything close to one. I don't want that, because the frame would then hold 0.99999994f and hand it on, so a hit would lose a sliver of health damage and the frame would differ from one built with 1f. Clamping everything below one is worse: a caller passing 0.5f has made a mistake, and silently turning it into 1f would hide it. So I keep the predicate strict and correct the value once, on entry, before it is stored. The check then becomes a function that returns the value to keep, and the constructor assigns the property straight from it.

The tolerance has to cover rounding and nothing that looks like a balance decision. The spacing of floats just below one is about 6e-8, so 1e-6f leaves room for over a dozen such steps, which is plenty for a short chain of multiplications. It is still far smaller than any reduction a designer would type in. The constant belongs inside the function, since nothing else needs it.

With 0.99999994f the present lines throw; under the new ones the function returns 1f and the frame stores exactly that. With 0.5f both versions throw the same exception, with the same parameter name, the same offending value and the same text. 1f and 2.5f pass through untouched, so CreatureSimulationFrame, which builds its frame from 1f, gets what it gets now. NaN fails both comparisons in the rounding test, and infinity is not below one, so both still reach the strict check. The multiplier is also still examined before the weapon recovery state, so a call with two bad arguments reports the same one first.

A test should pin down that 0.99999994f yields a RangedHealthDamageMultiplier of exactly 1f and an initialised frame, comparing without a tolerance so that a merely accepted value would fail. Beside it I would keep 0.99f, NaN and both infinities as rejected inputs, and a value slightly above one, such as 1.0000001f, as stored unchanged. The constructor's summary should mention the rounding too, because a caller can now read back a value that differs slightly from the one passed in.

@@ -23,12 +23,13 @@
 
         /// <summary>
         /// Создаёт явный снимок текущей механики урона и состояния оружия.
+        /// Множитель, оказавшийся чуть ниже единицы из-за округления, сохраняется как единица.
         /// </summary>
         public PlayerCombatFrame(
             float rangedHealthDamageMultiplier,
             PlayerWeaponRecoveryState weaponRecovery)
         {
-            EnsureDamageMultiplier(
+            RangedHealthDamageMultiplier = NormalizeDamageMultiplier(
                 rangedHealthDamageMultiplier,
                 nameof(rangedHealthDamageMultiplier));
 
@@ -40,7 +41,6 @@
                     "Weapon recovery должен быть инициализирован.", nameof(weaponRecovery));
             }
 
-            RangedHealthDamageMultiplier = rangedHealthDamageMultiplier;
             WeaponRecovery = weaponRecovery;
             _isInitialized = true;
         }
@@ -109,8 +109,22 @@
             return !left.Equals(right);
         }
 
-        private static void EnsureDamageMultiplier(float value, string parameterName)
+        /// <summary>
+        /// Проверяет множитель и возвращает значение, которое следует хранить в кадре.
+        /// </summary>
+        private static float NormalizeDamageMultiplier(float value, string parameterName)
         {
+            // Wide enough for the rounding of a short chain of float operations, far too narrow
+            // to let a deliberate damage reduction through.
+            const float RoundingTolerance = 1e-6f;
+
+            // Store exactly 1f rather than the raw value, so a rounded multiplier never lowers
+            // damage. NaN fails both comparisons and is rejected below.
+            if (value < 1f && value >= 1f - RoundingTolerance)
+            {
+                return 1f;
+            }
+
             if (!IsDamageMultiplier(value))
             {
                 throw new ArgumentOutOfRangeException(
@@ -118,6 +132,8 @@
                     value,
                     "Множитель урона должен быть конечным и не меньше единицы.");
             }
+
+            return value;
         }
 
         private static bool IsDamageMultiplier(float value)
